The TTS facade has no `GetTTSStream` overload for the USC engine. Its only USC method is the misspelled `GeTTSStream`. A caller that holds a parameter model whose engine is only known at run time also has to branch on the type itself. Every engine should be reachable through `GetTTSStream`, including from a model typed loosely. The existing `GeTTSStream` must keep working for current callers.

The facade exposes `GetTTSStream(string, TTSiFlytekParamModel)` and `GetTTSStream(string, TTSBaiduParamModel)`. USC gets a method spelled `GeTTSStream`, and its own comment admits that USC callers must use that name. So `tts.GetTTSStream("你好", uscParam)` does not compile today, because neither existing overload accepts a `TTSUscParamModel`. Callers in the danmu handlers already branch three ways and have to remember the odd name for one branch. There is also no way to hand the facade a model held as `object` and let it choose the engine. The calling code keeps the chosen model in differently typed locals, which forces duplicated call lines.

I want two things, both about routing by parameter type. The first is a properly named `GetTTSStream(string, TTSUscParamModel)` overload that delegates to `TTSUsc.GetTTSStream`, just as the other two delegate to their engines. The second is a `GetTTSStream(string, object)` entry point that checks the model with `as` against the three known model types and forwards to the matching typed overload. I use `as` plus null checks rather than newer pattern matching so the code fits whatever language level the project targets. Renaming `GeTTSStream` is not an option because existing callers rely on it. It stays, unchanged in behaviour, and only its comment changes so it no longer says USC callers must use that name. I also avoid an `[Obsolete]` attribute, which would start emitting warnings in callers that the task does not ask to touch.

Overload resolution stays safe. A call with a statically typed `TTSiFlytekParamModel` or `TTSBaiduParamModel` still binds to the more specific overload over the `object` one, so every current call compiles and behaves as it does now. The `object` overload only catches calls that nothing else matched before. A literal `null` argument was already ambiguous between the typed overloads and remains so. A null model that reaches the `object` overload through a variable returns null, which mirrors the Baidu path's handling of a null model. Any other type gets an `ArgumentException` naming the unsupported type. I fully qualify it as `System.ArgumentException` to avoid touching the usings. The `as` checks run iFlytek, then USC, then Baidu. That order only matters if the model classes inherit from one another, which they probably do not, but it is worth confirming.

For an example, take `object m = baiduParam; tts.GetTTSStream(text, m)`. Today that fails to compile. Afterwards it reaches `TTSBaidu.GetTTSStream(text, baiduParam)`. With `uscParam`, `GetTTSStream(text, uscParam)` now returns the same stream as `GeTTSStream(text, uscParam)` does today. An iFlytek model passed as `object` goes through the typed overload and so still uses the shared `ttsiFlytek` instance and its stored login result.

A test should show that each of the three model types passed as `object` reaches its engine, that a null model returns null, and that an unrelated type such as a string throws `ArgumentException` with parameter name `paramModel`. It should also check that `GeTTSStream` and the new USC overload give equivalent results.

@@ -85,8 +85,18 @@
         /// <returns></returns>
         public Stream GeTTSStream(string text, TTSUscParamModel paramModel)
         {
-            // Named GeTTSStream, so it is a separate method rather than an overload of
-            // GetTTSStream. USC callers must use this name.
+            // Kept under its original name for existing callers. It behaves exactly like the
+            // GetTTSStream overload that takes a TTSUscParamModel.
+            return TTSUsc.GetTTSStream(text, paramModel);
+        }
+
+        /// <summary>
+        /// 优视科技获取TTS结果
+        /// </summary>
+        /// <param name="paramModel"></param>
+        /// <returns></returns>
+        public Stream GetTTSStream(string text, TTSUscParamModel paramModel)
+        {
             return TTSUsc.GetTTSStream(text, paramModel);
         }
 
@@ -100,5 +110,27 @@
             // Delegates to the static Baidu method. A null model or empty text returns null.
             return TTSBaidu.GetTTSStream(text, paramModel);
         }
+
+        /// <summary>
+        /// 按参数模型类型选择引擎获取TTS结果
+        /// </summary>
+        /// <param name="paramModel"></param>
+        /// <returns></returns>
+        public Stream GetTTSStream(string text, object paramModel)
+        {
+            TTSiFlytekParamModel iFlytekParam = paramModel as TTSiFlytekParamModel;
+            if (iFlytekParam != null)
+                return GetTTSStream(text, iFlytekParam);
+            TTSUscParamModel uscParam = paramModel as TTSUscParamModel;
+            if (uscParam != null)
+                return GetTTSStream(text, uscParam);
+            TTSBaiduParamModel baiduParam = paramModel as TTSBaiduParamModel;
+            if (baiduParam != null)
+                return GetTTSStream(text, baiduParam);
+            // A null model returns null, as the Baidu path does.
+            if (paramModel == null)
+                return null;
+            throw new System.ArgumentException("Unsupported TTS parameter model: " + paramModel.GetType().FullName, "paramModel");
+        }
     }
 }
